When no device is selected, or the device has no readable awake time, the awake timer binding displays zero. That looks exactly like a device whose awake time really is zero, so someone reading the properties view can be misled about the device's configuration.

A binding should be able to state, through its converter parameter, what to display when there is no awake time, either as a time or as placeholder text. If the stated value cannot be used for the target property, the binding's own fallback should apply. Bindings that pass no converter parameter must keep showing zero.

Convert returns res.AwakeTime when the value is a device whose awake-time entry has the expected type. Everything else ends at return TimeSpan.Zero. The comment above that return already admits the cost: the display cannot tell a missing device or a missing parameter from a real zero awake time. The information is lost inside the converter, so no binding can recover it afterwards.

The binding is the right place to decide what "nothing to show" looks like, because one view may want a dash while another wants a time. WPF already has a channel for that, the converter parameter. Convert accepts it and its documentation calls it "the converter parameter to use", yet the lines that produce the result never look at it. Giving it a meaning needs no new public member and no second converter.

I considered always returning DependencyProperty.UnsetValue when there is no awake time, which would let each binding's FallbackValue take over. That is neat, but it would change every binding that relies on zero today, and those without a FallbackValue would drop to the target property's default. A null parameter therefore has to keep giving TimeSpan.Zero, and only a binding that passes something opts in to the new behaviour.

The awkward part is types. Markup normally supplies ConverterParameter as a plain string, whatever the target property is. If the target accepts the parameter as it stands, I return it untouched, so placeholder text reaches a string or object target exactly as written. A TimeSpan parameter is also returned directly, whatever the target, because a real awake time is already handed over as a TimeSpan without regard to targetType, and the two should go through the same formatting.

If the target does not accept text, for example a TimeSpan property, I try to read the string as a time. I parse with the invariant culture rather than the culture argument, since the text is written once in markup and should not change meaning with the user's language. The check for whether the target accepts the text has to come before parsing: TimeSpan parsing reads a bare "5" as five days, and a text target given "5" should show "5". On a TimeSpan target the same "5" does mean five days, so authors should write the full form there.

Anything left over, such as "Not available" on a TimeSpan target, cannot be used. Returning it would hand the binding a value of the wrong type, and falling back to zero would quietly bring back the ambiguity. UnsetValue is the framework's way for a converter to say it produced no value, and it makes the binding use its FallbackValue or the property default. It lives in System.Windows, so that namespace has to be imported.

Take a null value with a string target and the parameter "Not available". Today the result is TimeSpan.Zero, which displays as 00:00:00; afterwards it is the text "Not available". With a TimeSpan target and the parameter "00:05:00", today's result is again TimeSpan.Zero, and afterwards it is a TimeSpan of five minutes. A device whose awake time is a real zero still returns zero in both cases, because that path returns before the parameter is considered.

A missing device and a device without a usable awake-time entry keep sharing one outcome. Both mean there is no awake time to show, and separating them would require two values in one parameter. The comment inside the device branch says such a device falls through to zero, which stops being true, so it has to be reworded along with the class and method documentation. I also want the ValueConversion attribute to declare a parameter type, as object, since both times and text are allowed. Any existing binding that already passes a converter parameter would change behaviour; probably there is none, because it has no effect now, but the markup still has to be checked.

Tests should pin down that a null value with a null parameter gives zero, that text passes unchanged to a string target, that "00:05:00" becomes a TimeSpan on a TimeSpan target, and that unreadable text there gives UnsetValue. One more should confirm that a device with a zero awake time still returns zero when a placeholder is passed, since that distinction is the purpose of the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using VelleNix.Configuration;
@@ -9,8 +10,10 @@
 {
     /// <summary>
     /// Converter for Awake Timer property.
+    /// <para>A binding can set ConverterParameter to the value to display when there is no awake
+    /// time, either as a time or as placeholder text. Without it, zero is displayed.</para>
     /// </summary>
-    [ValueConversion(typeof(VelleNix.Device), typeof(TimeSpan))]
+    [ValueConversion(typeof(VelleNix.Device), typeof(TimeSpan), ParameterType = typeof(object))]
     public sealed class AwakeTimerConverter : IValueConverter
     {
         private static AwakeTimerConverter instance;
@@ -35,25 +38,53 @@
         /// </summary>
         /// <param name="value">The VelleNix Device value to convert from.</param>
         /// <param name="targetType">The Type of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The value to use when there is no awake time: a TimeSpan, text, or null for zero.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Returns a TimeSpan value</returns>
+        /// <returns>Returns the awake time as a TimeSpan value, or the value chosen by the
+        /// converter parameter when there is no awake time.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             VelleNix.Device device = value as VelleNix.Device;
             if (device != null)
             {
-                // A missing or differently typed awake-time parameter falls through to zero, the
-                // same as no device at all.
+                // A missing or differently typed awake-time parameter falls through to the missing
+                // value, the same as no device at all.
                 AwakeTimeConfigParameter res = device.ConfigParameters[ConfigTypes.AwakeTime] as AwakeTimeConfigParameter;
                 if (res != null)
                 {
                     return res.AwakeTime;
                 }
             }
-            // Zero is returned both for no device and for no parameter, so the display cannot tell
-            // those cases from a real zero awake time.
-            return TimeSpan.Zero;
+            return GetMissingValue(targetType, parameter);
+        }
+        /// <summary>
+        /// Gets the value to display when there is no awake time to read.
+        /// </summary>
+        /// <param name="targetType">The Type of binding target property.</param>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The value asked for by the binding, zero if it asks for none, or
+        /// DependencyProperty.UnsetValue if the target cannot take what it asks for.</returns>
+        private static object GetMissingValue(Type targetType, object parameter)
+        {
+            if (parameter == null)
+            {
+                // The binding states no preference. Zero looks like a real zero awake time here.
+                return TimeSpan.Zero;
+            }
+            // A time is passed on for any target, just like a real awake time.
+            if (parameter is TimeSpan || targetType.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+            // Markup passes plain text even when the target is a time. It is written once for all
+            // languages, so the culture of the binding does not apply.
+            TimeSpan time;
+            if (TimeSpan.TryParse(parameter as string, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+            // Lets the binding use its FallbackValue or the default of the target property.
+            return DependencyProperty.UnsetValue;
         }
         /// <summary>
         /// Unsupported opertion. Only converts in one direction.
